Designer toolbars and menus look wrong when some commands are hidden. The separators around a hidden group stay behind, so bars show doubled separators or one dangling at an edge. Separators also count as usable entries, so a drop-down containing one stays enabled even when every command in it is disabled or hidden.

Separators that hidden items leave without a purpose should disappear, and return with the items. A drop-down should be enabled only when it offers a visible, enabled command. Separators hidden by the strip's owner stay hidden, and released strips get theirs back.

UpdateToolBars flattens the managed strips into allItems, lets the designer drive the items whose tag names a DesignerAction member, and then goes through the drop-downs to settle their enabled state. Separators get no treatment of their own. The comment in the loop says that untagged items keep whatever state their owner set, and a separator is normally untagged, so it stays visible whatever happens to its neighbours. The per-item update in the middle of the loop probably sets visibility as well as the enabled state, and that is what opens the gaps.

Take a strip holding command A, separator 1, command B, separator 2 and command C, with B hidden. Under the present lines both separators remain, drawn side by side with nothing between them. If C is hidden instead, separator 2 dangles at the end of the bar. The result I want is A, separator 1, C in the first case and A, separator 1, B in the second.

The second weakness sits in the drop-down pass. The enabled state is computed as Any(tsi => tsi.Enabled) over every child, and a ToolStripSeparator is enabled by default. A menu with two disabled commands and a separator between them therefore evaluates to true, although the comment just above promises that a drop-down whose children are all disabled turns itself off. A hidden child that happens to be enabled has the same effect.

Both faults have one cause: the pass doesn't distinguish commands from separators, nor shown items from hidden ones. I treat them together. UpdateDropDownEnabled looks only at children that are not separators and asks for one that is both available and enabled. For the menu above it gives false. With one of the two commands enabled and shown it gives true, as today.

For the hidden test I use Available and not Visible. In Windows Forms the Visible getter also depends on whether the owning strip is on screen, so the children of a closed drop-down read as invisible even when nobody has hidden them. Available reports only the item's own setting. With Visible, every closed menu would be judged empty and disabled.

For separators, the simple rule would be to hide any that stands first, last or next to another. I don't want that, because an owner may have placed a leading or trailing separator on purpose, and it shows today. GetRedundantSeparators therefore collapses a separator only when the stretch since the last shown separator, or since the start, contains hidden items and no shown ones. After the loop the same test applies to the last shown separator and whatever follows it.

Running the first example through that rule: A is shown, so separator 1 is kept and both flags reset. B sets hasHidden only, so separator 2 is redundant. C is shown, so the final check leaves separator 1 alone. With B and C both hidden, separator 2 goes for the same reason, and at the end hasHidden is still set without hasShown, so separator 1 goes too and only A remains.

Items with different Alignment values are laid out from opposite edges, so neighbours in the collection needn't be neighbours on screen. UpdateSeparators groups by Alignment and judges each side on its own. Otherwise a right-aligned command in the middle of the collection could keep alive a separator that has nothing beside it on the left.

Hiding a separator raises the question of who hid it. If I only looked at Available, I would either bring back separators the owner had switched off or never bring back my own. The handler therefore remembers the ones it collapsed in _collapsedSeparators. A separator that is unavailable and absent from that set belongs to the owner's choice and is skipped. One in the set is restored as soon as it's needed again. Disposed separators are dropped from the set at the start of each refresh, next to the pruning of disposed strips.

One trap is HasDropDownItems. As I understand Windows Forms, it answers from the visible children, not from the raw count. Today a separator left in a menu whose commands are all hidden keeps that property true, and so keeps the menu within reach of later refreshes. If I collapsed that separator too, the commands might never be visited again and could stay hidden for good. So a ToolStripDropDown with no available command gets all its separators back; the menu is disabled anyway, so nobody sees them.

The same property is why the list of drop-downs is now taken before the item loop. A menu can lose its last shown command during that loop, while a separator in it is still collapsed from an earlier refresh. Filtering afterwards, as the present foreach does, could skip exactly the menu whose separator has to come back. The snapshot keeps the flat order, so reversing it still visits nested drop-downs before the ones that contain them.

A top-level strip has no such dependency, because its items are read directly. If all its commands are hidden, its separators go as well. A menu without any separator whose commands all vanish is turned off in the refresh that hides them; whether later refreshes reach its children again depends on the walk that builds allItems, and I leave that walk alone.

Strips also leave the handler. UnsubscribeEvents is called with the sender of an event for a single strip, and Dispose calls it for each strip that is still alive. Since most strips belong to someone else, they shouldn't be handed back with separators missing, so UnsubscribeEvents now restores the collapsed ones, skipping any already disposed. Dispose then clears the set so it holds no references. The comment on untagged items has to mention the exception for drop-downs and separators, or it would mislead.

Tests should pin the A, B, C strip with B hidden, then C, then both, and the return of the separators once the commands are shown again. They should also cover an owner-hidden separator that stays hidden, a deliberate leading separator that stays shown, and a menu with two disabled commands and a separator that ends up disabled. A menu whose commands are all hidden and then shown again over successive refreshes deserves its own case, as does a strip that gets its separators back when the handler is disposed.

@@ -39,6 +39,12 @@
 
 		internal sealed partial class ToolStripHandler : IDisposable
 		{
+			/// <summary>
+			/// Separators hidden by this handler. A hidden separator that is not in the set was
+			/// hidden by its owner and is left alone.
+			/// </summary>
+			private readonly HashSet<ToolStripSeparator> _collapsedSeparators = new HashSet<ToolStripSeparator>();
+
 			private static ToolStripItem NewEnabledButton(string text, Image image, DesignerAction command) =>
 				NewButton(text, image, command, true);
 
@@ -165,19 +171,107 @@
 				}
 			}
 
+			/// <summary>
+			/// A drop-down is enabled only if it offers at least one command that is both shown and
+			/// enabled; separators are always enabled and do not count.
+			/// </summary>
+			private static void UpdateDropDownEnabled(ToolStripDropDownItem dropDownItem)
+			{
+				var commands = dropDownItem.DropDownItems.OfType<ToolStripItem>().Where(item => !(item is ToolStripSeparator)).ToList();
+				// Available is the item's own setting; Visible is also false while the drop-down is
+				// closed.
+				if (commands.Count > 0)
+					dropDownItem.Enabled = commands.Any(item => item.Available && item.Enabled);
+			}
+
+			/// <summary>
+			/// Hides the separators that hidden items left without a purpose and shows them again
+			/// once they are needed.
+			/// </summary>
+			private void UpdateSeparators(ToolStrip strip)
+			{
+				var items = strip.Items.OfType<ToolStripItem>().ToList();
+				// HasDropDownItems is false when no child is shown, and such a drop-down is no longer
+				// walked. An emptied drop-down keeps its separators so that later updates reach it.
+				var keepAll = strip is ToolStripDropDown && !items.Any(item => !(item is ToolStripSeparator) && item.Available);
+				// Left and right aligned items are laid out from opposite edges, so each side is
+				// judged on its own.
+				foreach (var side in items.GroupBy(item => item.Alignment))
+				{
+					var redundant = GetRedundantSeparators(side);
+					foreach (var separator in side.OfType<ToolStripSeparator>())
+						SetSeparatorCollapsed(separator, !keepAll && redundant.Contains(separator));
+				}
+			}
+
+			/// <summary>
+			/// A separator is redundant if there are only hidden items between it and the previous
+			/// shown separator or the edge. Separators placed side by side or at an edge by the owner
+			/// have no hidden items next to them and are kept.
+			/// </summary>
+			private HashSet<ToolStripSeparator> GetRedundantSeparators(IEnumerable<ToolStripItem> items)
+			{
+				var redundant = new HashSet<ToolStripSeparator>();
+				ToolStripSeparator? lastShown = null;
+				var hasShown = false;
+				var hasHidden = false;
+				foreach (var item in items)
+				{
+					if (!(item is ToolStripSeparator separator))
+					{
+						if (item.Available)
+							hasShown = true;
+						else
+							hasHidden = true;
+						continue;
+					}
+					// Hidden by the owner, not by this handler.
+					if (!separator.Available && !_collapsedSeparators.Contains(separator))
+						continue;
+					if (hasHidden && !hasShown)
+					{
+						redundant.Add(separator);
+						continue;
+					}
+					lastShown = separator;
+					hasShown = false;
+					hasHidden = false;
+				}
+				if (lastShown != null && hasHidden && !hasShown)
+					redundant.Add(lastShown);
+				return redundant;
+			}
+
+			private void SetSeparatorCollapsed(ToolStripSeparator separator, bool collapsed)
+			{
+				if (collapsed)
+				{
+					_collapsedSeparators.Add(separator);
+					separator.Available = false;
+				}
+				else if (_collapsedSeparators.Remove(separator))
+				{
+					separator.Available = true;
+				}
+			}
+
 			public void UpdateToolBars()
 			{
 				// Strips disposed by their owners are dropped before walking items, so no update
 				// touches a disposed control; the list is copied first because removing while
 				// enumerating the same list would throw.
 				_toolStrips.Where(strip => strip.IsDisposed).ToList().ForEach(strip => _toolStrips.Remove(strip));
+				_collapsedSeparators.RemoveWhere(separator => separator.IsDisposed);
 				var allItems = _toolStrips.SelectMany(GetItems).ToArray();
+				// Taken before any item is updated, because HasDropDownItems turns false for a
+				// drop-down whose last shown child gets hidden below.
+				var dropDowns = allItems.OfType<ToolStripDropDownItem>().Where(i => i.HasDropDownItems).ToArray();
 				foreach (var item in allItems)
 				{
 					var actionName = item.Tag as string;
 					// Only items whose tag is the exact name of a DesignerAction member are driven
 					// by the designer; other tags and untagged items keep whatever state their
-					// owner set.
+					// owner set, apart from the drop-downs and separators settled below.
 					if (!string.IsNullOrEmpty(actionName) && Enum.IsDefined(typeof(DesignerAction), actionName))
 					{
 						var action = (DesignerAction)Enum.Parse(typeof(DesignerAction), actionName);
@@ -186,16 +280,14 @@
 				}
 				// Parents are visited deepest first (reversed flat order), so a nested drop-down's
 				// enabled state is settled before the drop-down that contains it is judged.
-				foreach (var dropDownItem in Enumerable.Reverse(allItems).OfType<ToolStripDropDownItem>().Where(i => i.HasDropDownItems))
-				{
-					if (dropDownItem.DropDownItems.OfType<ToolStripItem>().Any())
-					{
-						// A drop-down with children is enabled only if at least one child is
-						// enabled; one whose children are all disabled turns itself off even if
-						// its own action reported enabled.
-						dropDownItem.Enabled = dropDownItem.DropDownItems.OfType<ToolStripItem>().Any(tsi => tsi.Enabled);
-					}
-				}
+				foreach (var dropDownItem in Enumerable.Reverse(dropDowns))
+				{
+					// This overrides the enabled state reported for the drop-down's own action.
+					UpdateDropDownEnabled(dropDownItem);
+					UpdateSeparators(dropDownItem.DropDown);
+				}
+				foreach (var strip in _toolStrips)
+					UpdateSeparators(strip);
 			}
 
 			public void Dispose()
@@ -205,6 +297,7 @@
 				// handlers go with them.
 				_toolStrips.Where(strip => !strip.IsDisposed).ToList().ForEach(UnsubscribeEvents);
 				_toolStrips.Clear();
+				_collapsedSeparators.Clear();
 				// Only the zoom strip is disposed here; the other strips belong to their owners
 				// and are just released.
 				if (_zoomToolStrip != null && !_zoomToolStrip.IsDisposed)
@@ -242,6 +335,16 @@
 			{
 				strip.ItemClicked -= ToolStripItemClicked;
 				GetDropDowns(strip).ForEach(s => s.DropDownItemClicked -= ToolStripItemClicked);
+				RestoreSeparators(strip);
+			}
+
+			/// <summary>
+			/// Gives a released strip back to its owner with the separators this handler had hidden.
+			/// </summary>
+			private void RestoreSeparators(ToolStrip strip)
+			{
+				foreach (var separator in GetItems(strip).OfType<ToolStripSeparator>().Where(s => !s.IsDisposed).ToList())
+					SetSeparatorCollapsed(separator, false);
 			}
 
 			private void ToolStripItemClicked(object sender, ToolStripItemClickedEventArgs e)
